The simulated gradiometer line is meant to have fixed-width columns: three digits for signal strength and four for measurement time. The top sensor's values are the bottom's plus a random offset, and nothing keeps the result inside those widths. A weak signal can come out negative with a minus sign, and a strong signal or a long measurement time can gain an extra digit. Every signal strength and measurement time in a reading should fit its column, for both sensors, so the mock never emits a malformed line. Readings already in range must look exactly as they do today.

The top sensor block is derived from the bottom one. The signal gets Random.Next(10) - 5 added, so it moves by -5 to 4, and the measurement time gets Random.Next(10), so it grows by 0 to 9. Both results go straight into String.Format with the patterns 000 and 0000. Those patterns look like fixed widths but only set a minimum: a custom zero format pads short numbers, never cuts long ones, and puts a minus sign in front of a negative. So the offsets can push a value out of its column while the checksum, computed over the finished text, still makes the line look sound.

Two inputs show it. With a bottom signal of 3 and a draw of 0, the top signal is -2 and prints as -002, four characters with a sign where three digits belong. With a bottom measurement time of 9995 and a draw of 9, the top time is 10004 and prints as five digits. At the other end of the signal range, 997 with a draw of 9 gives 1001. Bounded to the column, these three come out as 000, 9999 and 999. An ordinary case such as signal 81 with a draw of 2 gives 78 and prints as 078 both before and after.

I want the bound applied where the value is printed, not where the offset is drawn. Limiting only topSignalStrength and topMeasurementTime would cure the random part, but the bottom block goes through the same patterns and has the same weakness if its own values are ever out of range. The two String.Format calls also use an identical format string, so one private helper that bounds and formats a block gives both sensors the same rule and leaves a single copy of the layout. The limits 999 and 9999 become named constants beside a comment that ties them to the digit counts, since the two have to change together.

Another option is to redraw or shrink the offset near the edges so that the top value never leaves the range. I reject that because it changes how many random numbers are consumed, or how they are spread, for readings that are fine today. Bounding at print time keeps the draws and their order as they are. The cost is that values near a limit bunch up on it, which is harmless for simulated data.

Signal strength is a double, so rounding deserves a look. A value of 999.6 would round up to 1000 under the 000 pattern, and something like -0.4 may keep a minus sign on newer runtimes. Bounding the raw value to 0 through 999 before formatting handles both, because nothing above 999 or below 0 reaches the rounding step. No separate rounding is needed, and fractions inside the range still round exactly as the pattern rounds them now. I use Math.Min and Math.Max instead of Math.Clamp, which older .NET Framework targets do not have.

The comment above the top values says how far they differ from the bottom. That stays true of the computed variables but no longer always of the printed text, so it needs a sentence about the limit. The field value, the gradient and the trailing 0 keep their formats. The class is registered as the ISerialPort named MockMagPort, and its name and constructor stay as they are, so that registration is unaffected. Whatever parses these lines probably splits on commas and might tolerate the odd widths, which still has to be checked, but a mock should not depend on that leniency.

A test should pin the shape of the line, not particular random values. Feeding a bottom signal near 0 and near 999, and a measurement time near 9999, over enough readings to cover the offsets, every signal column should be exactly three digits and every time column exactly four, with no sign in either. A mid-range reading with a known draw should match the present text character for character, which guards the promise that ordinary output does not move.

@@ -13,6 +13,12 @@
 {
     public class MockExplorerGrad : MockSeaSPYGradiometerFilePort
     {
+        // Largest values that fit the fixed-width columns of a sensor block: three digits for the
+        // signal strength and four for the measurement time. Keep them in step with the format
+        // string in FormatSensorBlock.
+        private const double MaxSignalStrength = 999;
+        private const int MaxMeasurementTime = 9999;
+
         public MockExplorerGrad(IUnityContainer container, IEventAggregator  eventAggregator) : base(container, eventAggregator)
 		{
 		}
@@ -37,7 +43,8 @@
             double topMag = (lastMagField + bottomMag) / 2.0;
             lastMagField = bottomMag;
             // The top signal differs from the bottom by -5 to 4, and the top measurement time by 0
-            // to 9.
+            // to 9. The sums may leave the range of their columns; FormatSensorBlock limits what is
+            // printed.
             double topSignalStrength = bottomSignalStrength + (Random.Next(10) - 5);
             int topMeasurementTime = bottomMeasurementTime + Random.Next(10);
 
@@ -48,12 +55,10 @@
 
 
             //Bottom Mag:
-            readingString += String.Format(Utils.AppSettingsCulture, ",{0:000000.000},{1:000},{2:0000},{3:+0000.0;-0000.0},0",
-                bottomMag, bottomSignalStrength, bottomMeasurementTime, bottomGradient);
+            readingString += FormatSensorBlock(bottomMag, bottomSignalStrength, bottomMeasurementTime, bottomGradient);
 
             //Top Mag:
-            readingString += String.Format(Utils.AppSettingsCulture, ",{0:000000.000},{1:000},{2:0000},{3:+0000.0;-0000.0},0",
-                topMag, topSignalStrength, topMeasurementTime, topGradient);
+            readingString += FormatSensorBlock(topMag, topSignalStrength, topMeasurementTime, topGradient);
 
             // The checksum comes from MockSeaQuest2Port.CalcChecksum over the text built so far,
             // with 1 as its second argument, and is appended after '*' and before EOL.
@@ -62,5 +67,18 @@
 
             return readingString;
         }
+
+        // Formats one sensor block, starting with its separating comma. The zero placeholders only
+        // set a minimum width: a negative value would add a sign and a large one an extra digit, so
+        // the signal strength and the measurement time are limited to their columns first. The
+        // signal strength is limited before it is rounded, so 999.6 prints as 999 and not 1000.
+        private static string FormatSensorBlock(double magField, double signalStrength, int measurementTime, int gradient)
+        {
+            double printedSignalStrength = Math.Max(0.0, Math.Min(MaxSignalStrength, signalStrength));
+            int printedMeasurementTime = Math.Max(0, Math.Min(MaxMeasurementTime, measurementTime));
+
+            return String.Format(Utils.AppSettingsCulture, ",{0:000000.000},{1:000},{2:0000},{3:+0000.0;-0000.0},0",
+                magField, printedSignalStrength, printedMeasurementTime, gradient);
+        }
     }
 }
